Entering a declaration in the identification table repeats the same bookkeeping in two branches, and closing a scope checks for an empty declaration stack, which cannot occur there. This hides the simple rule that a name is refused only when the current scope already has it. Simplify both so they read as mirror images, with results for callers unchanged, so the scoping rules are easier to maintain.

TryEnter first asks whether the identifier is known in any scope, and only in the else branch whether the current scope already holds it. The first question does not decide the outcome; it only decides whether a stack has to be created. Because it comes first, adding to the current level is written twice, once through scopeLevels.Last() and once through curlevel, and the only refusal sits two levels deep. The closing loop has the opposite excess: it tests decls.Count > 0 before popping, then looks up an index merely to remove an entry whose key it already has.

I want the current-scope check to come first in TryEnter. If curlevel contains the identifier, the method returns false before touching anything. Otherwise it makes sure a stack exists in identifiers and then records the entry on both the level and the stack, once each. TryGetValue suits this, since one lookup tells me whether the stack exists and hands it to me. I could instead move only the duplicated level insertion out of the branches, but the refusal would still be nested under an unrelated question. A separate helper for the stack is more structure than one call site deserves.

In the loop, the guard can go because a stack never stays empty. TryEnter creates one only when it is about to hold an entry, and the loop drops it as soon as the last entry is popped. Every name in the closing level therefore has at least one declaration to pop. If that pairing were ever broken, RemoveAt would throw instead of the loop quietly carrying on, which I prefer for an internal inconsistency. Removing by key does the same job as finding the index and removing at it, under the same comparer.

Take x entered as D1 in an outer scope and as D2 in an inner one. Today the first call finds no index and builds the stack [D1]; the second goes through the else branch and gives [D1, D2]; a third call with D3 in the inner scope returns false and leaves [D1, D2]. With the new order the first call creates an empty stack and appends D1, the second appends D2, and the third returns false at the top. Closing the inner scope leaves [D1] both ways, while a name y declared only there goes from one entry to none and disappears from identifiers both ways.

The signature and the meaning of the boolean stay the same, which matters because the validation visitor compares the result with false for declarations and variable names. A null identifier still ends in an ArgumentNullException, since ContainsKey rejects it just as IndexOfKey does. Tests should pin down a fresh name, a shadowed name, a repeat in the same scope that leaves the first declaration visible, and re-entering a name after its only scope has closed. The last case matters most, because it exercises removing a stack and creating it again.

@@ -48,15 +48,10 @@
             foreach (KeyValuePair<string, Declaration> kvp in scopeLevels.Last())
             {
                 List<Declaration> decls = identifiers[kvp.Key];
-                if (decls.Count > 0)
-                {
-                    decls.RemoveAt(decls.Count - 1);
-                }
-
+                decls.RemoveAt(decls.Count - 1);
                 if (decls.Count == 0)
                 {
-                    int index = identifiers.IndexOfKey(kvp.Key);
-                    identifiers.RemoveAt(index);
+                    identifiers.Remove(kvp.Key);
                 }
             }
 
@@ -68,28 +63,24 @@
 
         public bool TryEnter(string identifier, Declaration entry)
         {
-            if (identifiers.IndexOfKey(identifier) < 0)
+            SortedList<string, Declaration> curlevel = scopeLevels.Last();
+
+            // Shadowing an outer declaration is allowed; a repeat in the same scope returns
+            // false and changes nothing.
+            if (curlevel.ContainsKey(identifier))
             {
-                List<Declaration> newItem = new List<Declaration> { entry };
-                identifiers.Add(identifier, newItem);
-                scopeLevels.Last().Add(identifier, entry);
+                return false;
             }
-            else
+
+            List<Declaration> decls;
+            if (!identifiers.TryGetValue(identifier, out decls))
             {
-                SortedList<string, Declaration> curlevel = scopeLevels.Last();
+                decls = new List<Declaration>();
+                identifiers.Add(identifier, decls);
+            }
 
-                // Shadowing an outer declaration is allowed; a repeat in the same scope returns
-                // false and changes nothing.
-                if (curlevel.IndexOfKey(identifier) < 0)
-                {
-                    curlevel.Add(identifier, entry);
-                    identifiers[identifier].Add(entry);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            curlevel.Add(identifier, entry);
+            decls.Add(entry);
             return true;
         }
 
